The only check on the column cut loads a request stem of 301 characters, far past the 255 the trace message names. Nothing pins down where the cut actually begins. An off-by-one in the length comparison would pass today: a stem of exactly 255 characters could be cut or traced when it should not be, or one of 256 could slip through uncut. There is also no check that a long row in a file leaves its shorter neighbours alone. I want tests at the exact boundary and for a mixed file.

Today `TextLongerThanItsColumn_IsCutAndTraced` builds a stem of "/" followed by 300 'x' characters, 301 in all. It loads that one request into a fresh database and asserts two things. The output must contain "DATA.TRIM: cs_uri_stem: cut to 255 characters: " followed by the full stem, and `Texts(Mdb, "cs_uri_stem")` must hold exactly the first 255 characters. That proves long text is cut, and cut to the right length. It says nothing about where cutting starts, because 301 is 46 characters past the limit. A comparison written as `>=` instead of `>`, or a limit off by one, gives the same result for 301 characters.

The weakness is in the cases the test leaves out, not in the assertions it makes. Two inputs sit right at the edge. A stem of exactly 255 characters fits the column. It must come back whole, and the run must print no DATA.TRIM line at all. A stem of 256 characters is the smallest that does not fit. It must lose exactly its last character and be traced in full. Together these two fix the boundary from both sides.

A third gap is scope. A file usually mixes ordinary requests with the odd overlong one. The cut should touch only the overlong row: a short stem in the same file must be stored as is and must not show up in a trim trace. The present test loads one row, so it cannot show that the cut stays local to the offending value.

Two of the new cases need the number 255 in two places, the expected trace text and the `Substring` length. The existing test already spells it twice. I keep that number in one private constant beside `Mdb` and use it in the old test and the new ones. The old test's checks stay the same: the message text and stored value it expects are identical, they are just built from the constant. I considered a helper that builds the W3C line and runs the load. But I would have to name the type `Run` returns, and I only know it exposes `Output` and `Code`. Keeping each test inline with `var run` follows the pattern the other tests already use.

For the exact-fit case the stem is "/" plus 254 'x', so 255 characters. Under the present lines nothing checks this input. Under the new test, `Assert.DoesNotContain("DATA.TRIM", run.Output)` must hold and `Texts` must equal a one-element array holding the stem unchanged. For the one-over case the stem is "/" plus 255 'x', 256 characters. The expected stored value is the 255-character prefix, which is "/" and 254 'x'. The output must contain the trace with all 256 characters. I also assert that the expected kept value differs from the input, so the case cannot pass by accident if the two strings were somehow built the same.

For the mixed case I write one file with two request lines through `W3C`. Its trailing lines already go in as separate arguments, as `FailedRead_RemovesTheRowsOfThatFile` shows. One row has stem "/short" and the other the 301-character stem. I don't rely on the order in which `Texts` returns values. Instead I assert with `Assert.Contains` that "/short" and the 255-character prefix are both present. The output must carry the trace for the long stem and no trace naming "/short".

Edge cases worth noting: every test gets its own directory from `NewDir`, because xUnit builds a new instance per test, so the databases do not share rows. I keep `HostnameLookups=None` and `-n` exactly as the existing test passes them, so no name lookup interferes. I stay with ASCII 'x' padding. Multi-byte text would bring in console encoding of the trace, which this test is not about.

No production code changes. These are tests that pin the behaviour the trace message already states. If the cut is in fact off by one, the new boundary cases fail and point straight at it. That is the purpose. The existing test keeps every check it has and only reads its number from the constant. The names of the other tests and the shared helpers they call stay as they are.

@@ -10,13 +10,51 @@
 
 	private string Mdb { get { return Path.Combine(dir, "wwwlog.mdb"); } }
 
+	/// <summary>The width of the cs_uri_stem text column, as the trim trace reports it.</summary>
+	private const int StemColumn = 255;
+
 	[Fact]
 	public void TextLongerThanItsColumn_IsCutAndTraced()
 	{
 		string stem = "/" + new string('x', 300);
 		var run = Run(dir, "-d", "wwwlog.mdb", "-n", "-e", "HostnameLookups=None", W3C(dir, "ex061201.log", "2006-12-01 10:00:01 127.0.0.1 GET " + stem + " - 200 1 - -"));
-		Assert.Contains("DATA.TRIM: cs_uri_stem: cut to 255 characters: " + stem, run.Output);
-		Assert.Equal(new[] { stem.Substring(0, 255) }, Texts(Mdb, "cs_uri_stem"));
+		Assert.Contains("DATA.TRIM: cs_uri_stem: cut to " + StemColumn + " characters: " + stem, run.Output);
+		Assert.Equal(new[] { stem.Substring(0, StemColumn) }, Texts(Mdb, "cs_uri_stem"));
+	}
+
+	[Fact]
+	public void TextAsLongAsItsColumn_IsKeptWholeAndNotTraced()
+	{
+		string stem = "/" + new string('x', StemColumn - 1);
+		var run = Run(dir, "-d", "wwwlog.mdb", "-n", "-e", "HostnameLookups=None", W3C(dir, "ex061201.log", "2006-12-01 10:00:01 127.0.0.1 GET " + stem + " - 200 1 - -"));
+		Assert.Equal(StemColumn, stem.Length);
+		Assert.DoesNotContain("DATA.TRIM", run.Output);
+		Assert.Equal(new[] { stem }, Texts(Mdb, "cs_uri_stem"));
+	}
+
+	[Fact]
+	public void TextOneOverItsColumn_LosesOnlyItsLastCharacter()
+	{
+		string stem = "/" + new string('x', StemColumn);
+		var run = Run(dir, "-d", "wwwlog.mdb", "-n", "-e", "HostnameLookups=None", W3C(dir, "ex061201.log", "2006-12-01 10:00:01 127.0.0.1 GET " + stem + " - 200 1 - -"));
+		string kept = stem.Substring(0, StemColumn);
+		Assert.NotEqual(stem, kept);
+		Assert.Contains("DATA.TRIM: cs_uri_stem: cut to " + StemColumn + " characters: " + stem, run.Output);
+		Assert.Equal(new[] { kept }, Texts(Mdb, "cs_uri_stem"));
+	}
+
+	[Fact]
+	public void OnlyTheLongRow_IsCutAndTraced()
+	{
+		string stem = "/" + new string('x', 300);
+		var run = Run(dir, "-d", "wwwlog.mdb", "-n", "-e", "HostnameLookups=None", W3C(dir, "ex061201.log",
+			"2006-12-01 10:00:01 127.0.0.1 GET /short - 200 1 - -",
+			"2006-12-01 10:00:02 127.0.0.1 GET " + stem + " - 200 1 - -"));
+		Assert.Contains("DATA.TRIM: cs_uri_stem: cut to " + StemColumn + " characters: " + stem, run.Output);
+		Assert.DoesNotContain("characters: /short", run.Output);
+		var texts = Texts(Mdb, "cs_uri_stem");
+		Assert.Contains("/short", texts);
+		Assert.Contains(stem.Substring(0, StemColumn), texts);
 	}
 
 	[Fact]
